When two animation banks hold the same animation key, the bank registered last always provides the animation. A level bank meant to override a shared one therefore depends on load order, and the only remedy is to unregister and re-register banks. Let callers say how strongly a bank, or a list of banks, claims its keys when registering it, and let them read or change that for a bank already registered, with lookups following at once. Equal claims must still go to the bank registered last, existing registration calls must behave as today, and registering a bank twice must still fail.

The manager answers a key through `bankLUT`, and `UpdateBanks` is where that map gets its contents. It clears the map, walks `animBanks` from index 0 upwards and assigns each key the bank holds. Because the assignment is unconditional, a later bank replaces an earlier one for any key they share. The rule for shared keys is therefore the order of registration and nothing else.

That rule is fine while one piece of code registers everything in a known sequence. It becomes awkward once banks arrive from several places, for example a shared bank loaded after a level bank. Nothing in `RegisterBank` or `RegisterBanks` lets the caller say that the level bank is meant to win. The caller can only arrange the timing, or take a bank out and put it back so that it lands at the end of the list.

What is missing is a statement of intent that is independent of timing. An integer priority per bank is the smallest form of that. A higher number wins a shared key, and registration order remains as the tie-break. I make the default 0 and expose it as `DefaultBankPriority`, so a fallback bank can sit below it with a negative number and an override can sit above it.

Take a level bank L and a common bank C that both hold the key "run", with L registered first. At present the walk visits L and then C, so `bankLUT["run"]` ends up as C. With L registered at priority 10 and C at the default 0, the walk visits C first and L second, and the entry ends up as L. Registering them the other way round gives L as well, which is the point of the feature.

If both use the default, the keys for sorting are 0 and 0. The walk is then L followed by C, and "run" belongs to C exactly as it does now. This matters more than the new ability, because every existing registration goes through that path. The one-argument forms of `RegisterBank` and `RegisterBanks` stay as they are for callers and simply pass the default on.

The tie-break only holds if the sort is stable. `List.Sort` gives no such promise, so two banks at the same priority could swap places and silently change which one wins. Linq's `OrderBy` is documented as stable, so I use it to build a separate ordered list inside `UpdateBanks`. A short comment there records why, since replacing it with an in-place sort would look like a harmless tidy-up.

An alternative is to keep `animBanks` itself sorted by inserting each bank at the right index. I decide against it because the list then stops recording registration order. Suppose C is raised above L and later set back to 0: with a sorted list, its position among equals depends on the moves made in between. With `animBanks` left alone and the order derived on each rebuild, setting a priority back restores the earlier result precisely.

Another option is to compare priorities at the moment of assignment and skip a bank that is weaker than the current holder of the key. That works too, but it spreads the rule into the innermost loop and needs a lookup for every key. Sorting the banks once before the walk keeps the assignment as simple as it is, with the later bank in the walk still overriding the earlier one.

The priorities live in a dictionary beside the list, and a bank without an entry counts as being at the default. `RegisterBank` writes an entry only when the given value differs from the default, so ordinary registrations leave the dictionary untouched. It does so straight after the bank enters `animBanks` and before `bank.Init(this)`, so a bank that asks about its own standing during initialisation gets the right number.

`RegisterBank` depends on `AddUnique` to refuse a bank that is already held, and I keep that meaning. Calling it again with another priority returns false and leaves the stored one alone, because quietly turning a refused registration into an update would blur what the result tells the caller. `RegisterBanks` hands the same priority to every bank in its list and still returns false at the first one refused.

Changing a bank that is already in place gets its own method, `SetBankPriority`. It returns false for a bank the manager does not hold, and true otherwise, including when the value is already the requested one. It rebuilds the map only on a real change, since a rebuild walks every key of every bank. `GetBankPriority` is the reading side, and it reports the default for a bank that is not registered.

For the rebuild I call `UpdateBanks` rather than a private piece of it. It is virtual, so a subclass may already react to the map changing, and a priority change is such a moment. Animation definitions that some player fetched earlier are probably held by that player and will not switch by themselves; only lookups made afterwards see the new owner. That seems right, as swapping a running clip is not this manager's call.

Unregistering has to forget the priority, otherwise a bank that comes back through the plain `RegisterBank` would keep an old 10 without anyone asking for it. I drop the entry as soon as `animBanks.Remove` succeeds and before `Cleanup`, so an exception in the cleanup cannot leave a stale value behind. The new overloads sit on the manager class and not on `IAnimationManager`, so code that holds only the interface keeps what it has; widening the interface is a separate decision that would touch its other implementers, if there are any.

Tests should pin down the shared key in both registration orders with priorities 10 and 0, and then with equal priorities, where the last registered bank must win. They should raise C to 20 so that it takes "run" from L, set it back to 0 and expect L again. They should also check that a second registration with a different priority returns false and changes nothing, that a bank unregistered at 10 comes back at 0, and that `SetBankPriority` on an unknown bank returns false.

@@ -17,6 +17,9 @@
 	/// 
 	/// <para>All banks follow the bundle structure with a root AnimBundle, where all banks also have their own type of AnimBundle asset with
 	/// different meta data (for editor purpose) preset.</para>
+	/// 
+	/// <para>Several banks may hold the same animation key. The bank with the highest priority then provides the animation,
+	/// and among banks of equal priority the one registered last does.</para>
 	/// </summary>
 	public class AnimationManager<T> : PersistentSingleton<T, ReuseGameObject>, IAnimationManager where T: AnimationManager<T>
 	{
@@ -45,6 +48,18 @@
 		List<AnimationBank> animBanks = new List<AnimationBank>();
 
 		/// <summary>
+		/// Priority of banks registered without an explicit one. Use lower values for fallback banks and
+		/// higher values for banks that should override others.
+		/// </summary>
+		public const int DefaultBankPriority = 0;
+
+		/// <summary>
+		/// Priorities of the registered banks, a bank without an entry is at DefaultBankPriority.
+		/// </summary>
+		[NonSerialized]
+		Dictionary<AnimationBank, int> bankPriorities = new Dictionary<AnimationBank, int>();
+
+		/// <summary>
 		/// A cached map of banks to animation keys
 		/// </summary>
 		[NonSerialized]
@@ -78,10 +93,21 @@
 		/// <returns></returns>
 		public bool RegisterBanks(List<AnimationBank> banks)
 		{
+			return RegisterBanks(banks, DefaultBankPriority);
+		}
+
+		/// <summary>
+		/// Register banks relevant to the current scene / level, all with the same priority
+		/// </summary>
+		/// <param name="banks"></param>
+		/// <param name="priority">The highest priority wins a key shared between banks</param>
+		/// <returns></returns>
+		public bool RegisterBanks(List<AnimationBank> banks, int priority)
+		{
 			foreach (var bank in banks)
 			{
 				// Banks before the failure stay registered; a duplicate bank counts as a failure.
-				if (!RegisterBank(bank)) // break at first fail
+				if (!RegisterBank(bank, priority)) // break at first fail
 				{
 					return false;
 				}
@@ -96,10 +122,28 @@
 		/// <param name="bank"></param>
 		/// <returns></returns>
 		public bool RegisterBank(AnimationBank bank)
+		{
+			return RegisterBank(bank, DefaultBankPriority);
+		}
+
+		/// <summary>
+		/// Register banks relevant to the current scene / level with a priority. A bank that is already registered
+		/// is refused and keeps its priority -> <seealso cref="SetBankPriority"/>
+		/// </summary>
+		/// <param name="bank"></param>
+		/// <param name="priority">The highest priority wins a key shared between banks</param>
+		/// <returns></returns>
+		public bool RegisterBank(AnimationBank bank, int priority)
 		{
 			// check we doesn't have the bank
 			if (animBanks.AddUnique(bank))
 			{
+				// only banks that differ from the default need an entry
+				if (priority != DefaultBankPriority)
+				{
+					bankPriorities[bank] = priority;
+				}
+
 				// register the bank into the animation manager
 				bank.Init(this);
 
@@ -141,6 +185,9 @@
 			// check we have animation
 			if (animBanks.Remove(bank))
 			{
+				// forget the priority, so the bank starts at the default if it is registered again
+				bankPriorities.Remove(bank);
+
 				// unregister the bank from the manager
 				bank.Cleanup();
 				
@@ -154,27 +201,68 @@
 		}
 
 		/// <summary>
-		/// Adding a new bank requires to remap the bank keys. So we call this function to update the map in game.
+		/// Return the priority of a bank -> a bank that is not registered gives DefaultBankPriority
+		/// </summary>
+		/// <param name="bank"></param>
+		/// <returns></returns>
+		public int GetBankPriority(AnimationBank bank)
+		{
+			int priority;
+			return bankPriorities.TryGetValue(bank, out priority) ? priority : DefaultBankPriority;
+		}
+
+		/// <summary>
+		/// Change the priority of a registered bank. The bank keeps its place in the registration order, which
+		/// still decides between banks of equal priority.
+		/// </summary>
+		/// <param name="bank"></param>
+		/// <param name="priority">The highest priority wins a key shared between banks</param>
+		/// <returns>False if the bank is not registered</returns>
+		public bool SetBankPriority(AnimationBank bank, int priority)
+		{
+			// check we have the bank
+			if (!animBanks.Contains(bank))
+			{
+				return false;
+			}
+
+			if (GetBankPriority(bank) != priority)
+			{
+				bankPriorities[bank] = priority;
+
+				// shared keys may belong to another bank now, so remap them
+				UpdateBanks();
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adding a new bank or changing a priority requires to remap the bank keys. So we call this function to update
+		/// the map in game.
 		/// </summary>
 		protected virtual void UpdateBanks()
 		{
 			// cleanup map
 			bankLUT.Clear();
 
+			// lowest priority first. OrderBy is stable, so banks of equal priority keep their registration order
+			var orderedBanks = animBanks.OrderBy(bank => GetBankPriority(bank)).ToList();
+
 			// seed the map animations
-			for (int i = 0; i < animBanks.Count; ++i)
-			{
-				var animBank = animBanks[i];
-
-				// add each key -> highest index gets toppoints
+			for (int i = 0; i < orderedBanks.Count; ++i)
+			{
+				var animBank = orderedBanks[i];
+
+				// add each key -> highest priority gets toppoints, then the latest registration
 				var animBankKeys = animBank.GetKeys();
 				for (int j = 0; j < animBankKeys.Length; ++j)
 				{
 					if (animBank.HasAnimation(animBankKeys[j]))
 					{
-						// Banks are walked in registration order, so the bank registered last wins
-						// a shared key.
-						bankLUT[animBankKeys[j]] = animBank; // always override any registered banks with new key! Giving game the lead!
+						// Banks are walked by rising priority, then in registration order, so the
+						// last bank walked wins a shared key.
+						bankLUT[animBankKeys[j]] = animBank; // always override any bank walked earlier! Giving game the lead!
 					}
 				}
 			}
